The keyboard player in the test harness always chases the box's fruit and other pickups, so it changes lanes constantly. Tests that only care about surviving or about the rails have no way to ask for a player that ignores rewards but still avoids harm.

Steer picks a lane by scoring each of the three lanes over the next two rows. Each lane loses 0.5 per lane of distance from the current one. Gaps in the next row that run on into the row after, and chickens, subtract 100, and turns add 50. Every collectible adds 3 for the box's fruit or bonus, 1 for other positive types and the clock, and -3 for the rest. The reward terms are always in play, so a single piece of fruit one lane over outweighs the 0.5 move penalty and pulls the player across. A test that wants to watch plain running, or the rail and danger handling alone, gets a player that keeps weaving for pickups.

I want an option that drops the reward terms but keeps everything that protects the player. That includes the -3 collectibles, because leaving those out would make the "quiet" player walk into things the normal one avoids. So for each collectible I work out its worth as today, and I add it only when collecting is on or when the worth is negative. Gaps, chickens, turns, the move penalty, jumping and dodging are left as they are.

Some callers likely hand Steer to Until as the per-frame Action, as a lambda or possibly as a method group. Giving Steer an optional parameter would break a method-group conversion to Action. So I keep the parameterless Steer and have it call a new overload with collect set to true. The overload resolves cleanly for the method group, and every existing call keeps today's behaviour. The doc comment stays on the original, and the overload gets its own comment saying what it leaves out.

Take the player in lane 1, with a box fruit in lane 0 of the next row and nothing else around. Today lane 0 scores -0.5 + 3 = 2.5 against 0 for lane 1, so Steer presses LeftArrow. With collect false, lane 0 scores -0.5, lane 1 stays best at 0, and no key is pressed. If lane 0 instead held a -3 collectible, both modes give it -3.5 and the player stays put. A test should pin down that the non-collecting player holds its lane past pickups and still jumps gaps and takes turns.

@@ -94,7 +94,11 @@
 
 	/// A player at the keyboard: keeps to the rails, jumps gaps, dodges trees and tunnels, goes round chickens,
 	/// takes turns and prefers the lane with the box's fruit.
-	public void Steer()
+	public void Steer() { Steer(true); }
+
+	/// The same player; without collect it lets the fruit, coins and clocks go by and changes lanes only for
+	/// the rails, the dangers and the collectibles it would rather not touch.
+	public void Steer(bool collect)
 	{
 		Character c = Character.shared;
 		if (!c || c.currentRow == null || c.currentState == Character.State.Dead || ControlsBase.disableCharacterControls) return;
@@ -115,7 +119,10 @@
 				if (p.type == RailPiece.PieceType.RailTurnLeft || p.type == RailPiece.PieceType.RailTurnRight) score += 50;
 				if (p.obstacle != null && p.obstacle.type == Obstacle.Type.Chicken) score -= 100;
 				foreach (Collectible col in p.collectibles)
-					score += col.type == CharacterBox.type || col.type == CharacterBox.bonusType ? 3 : col.type > Collectible.Type.None || col.type == Collectible.Type.Clock ? 1 : -3;
+				{
+					int worth = col.type == CharacterBox.type || col.type == CharacterBox.bonusType ? 3 : col.type > Collectible.Type.None || col.type == Collectible.Type.Clock ? 1 : -3;
+					if (collect || worth < 0) score += worth;
+				}
 			}
 			if (score > bestScore) { bestScore = score; best = l; }
 		}
